In the custom paint editor, moving to a part that has no paint colour leaves the picker showing the colour and finish of the part looked at before. Choosing a finish there then paints the part in that leftover colour, which the player never picked for it. A part whose paint carries a finish but no colour also fails to show its finish. The bars and the finish should always reflect the selected part, falling back to the editor's starting state where it has nothing of its own, and choosing a finish alone should never give an uncoloured part a colour.

ShowPartPaint is meant to bring the picker in line with the selected part, but it only does so when the part has a colour. If GetCurrentPaint gives null, or a paint whose Color is null, it returns at once and touches neither the bars nor the finish field. The three bars and the finish are the only record of what the picker shows, so whatever the previous part put there survives and now passes for the state of the new part.

That would be a cosmetic fault if nothing read the bars without the player moving them, but SelectFinish does. It stores the finish and calls OnColorPicked unconditionally, and OnColorPicked builds a colour from the bar values and hands it to DoCustomPaint for the current part. So a tap on a finish is treated as if the player had also picked a colour, and on an uncoloured part that colour belongs to some other part.

Take a part painted with hue 0.6, saturation 1 and brightness 1, in a finish other than GLOSS. Showing it puts those values on the bars. Moving to a part with no paint takes the early return, so the bars still read 0.6, 1, 1 and the finish is still the other part's. Choosing GLOSS now paints the new part with the RGB colour 0, 0.4, 1, a blue nobody chose for it. With the new lines the bars go back to their starting positions and the finish to GLOSS on arrival, and choosing a finish only stores it. The first drag of a bar then paints with that finish and the colour the bars really show.

The early return has a second effect. The check on Color comes before the check on FinishType, so a paint with a finish and a null Color has its finish ignored and the field keeps the earlier part's value. The reverse case is wrong too: a paint with a colour but a null FinishType shows its own colour, yet keeps the finish of whichever part came before. Both go away if the finish is first set to the default and then overwritten when the paint has one, independently of the colour.

For the bars I need something to fall back to. Fixed numbers would be a choice of mine about how the picker should look, and a saturation of 0, for instance, would make dragging the hue bar paint the same white or grey every time. The bars already have positions when the screen starts, and those are what a player sees today if the first part shown has no colour. I read them in Initialize before the first ShowPartPaint can overwrite them, and return to them whenever a part has no colour. The fallback then follows the screen's own setup.

Resetting the bars alone is not enough, because SelectFinish would still paint an uncoloured part, only with the starting colour instead of the leftover one. I therefore keep a flag that says whether the selected part has a colour. ShowPartPaint sets it from the paint, and OnColorPicked sets it once it has painted. SelectFinish paints only when it is true. Asking GetCurrentPaint again inside SelectFinish would be an alternative, but that depends on it reflecting a DoCustomPaint call immediately, which I would have to check; the flag does not need that.

The visible consequence is that choosing a finish on an uncoloured part changes nothing on the car until a bar is moved. I think that is right, since DoCustomPaint takes a colour together with the finish and there is no honest colour to pass. The choice is not lost while the player stays on the part. If they leave without picking a colour, it is dropped, because nothing was painted. A part that does have a colour is repainted on a finish change exactly as before.

Writing the bars from code must not count as a pick, or the fallback itself would paint the part. The handlers are registered on onChangeByUser, and ShowPartPaint already assigns the bar values for coloured parts, so this is probably safe, but it is worth confirming on the slider. Resetting a part's colour probably ends in ShowPartPaint as well, in which case a part left without a colour also gets a clean picker and a later finish choice no longer brings the old colour back.

A test should go from a coloured part to an uncoloured one and check that the bars are at their starting positions, the finish is GLOSS and SelectFinish causes no DoCustomPaint call. It should then move a bar and expect one call with the chosen finish, followed by another when the finish changes again. Two more cases cover a paint with only a finish and a paint with only a colour. The screen is opened without arguments from the customization main screen, and nothing in that changes.

@@ -15,12 +15,27 @@
     private UISlider brightnessBar;
 
     private CarPart part = CarPart.ALL;
-    private PaintFinishType finish = PaintFinishType.GLOSS;
+    private PaintFinishType finish = DefaultFinish;
+
+    private const PaintFinishType DefaultFinish = PaintFinishType.GLOSS;
+
+    /// <summary>
+    /// Whether the selected part has a colour, from its current paint or picked since.
+    /// </summary>
+    private bool hasColor;
+
+    // Where the bars stand when the screen starts, shown for parts without a colour.
+    private float defaultHue;
+    private float defaultSaturation;
+    private float defaultBrightness;
 
     protected override void Initialize()
     {
         base.Initialize();
         CustomizationManager.BeginCustomPaint();
+        defaultHue = hueBar.value;
+        defaultSaturation = saturationBar.value;
+        defaultBrightness = brightnessBar.value;
         hueBar.onChangeByUser.Add(new EventDelegate(OnColorPicked));
         saturationBar.onChangeByUser.Add(new EventDelegate(OnColorPicked));
         brightnessBar.onChangeByUser.Add(new EventDelegate(OnColorPicked));
@@ -43,10 +58,17 @@
         ShowPartPaint();
     }
 
+    /// <summary>
+    /// Repaints the part with the finish. A part without a colour is not painted yet: the finish
+    /// is kept for the first colour picked on it.
+    /// </summary>
     public void SelectFinish(PaintFinishType finishType)
     {
         finish = finishType;
-        OnColorPicked();
+        if (hasColor)
+        {
+            OnColorPicked();
+        }
     }
 
     public void ResetColor()
@@ -59,24 +81,34 @@
     {
         var color = Color.HSVToRGB(hueBar.value, saturationBar.value, brightnessBar.value);
         CustomizationManager.DoCustomPaint(part, color, finish);
+        hasColor = true;
     }
 
     /// <summary>
-    /// The bars and the finish show the part's current paint, when it has one.
+    /// The bars and the finish show the part's current paint. Whatever the paint does not give
+    /// goes back to its default, so that nothing of the part shown before is left.
     /// </summary>
     private void ShowPartPaint()
     {
         var paint = CustomizationManager.GetCurrentPaint(part);
-        if (paint == null || paint.Color == null)
-        {
-            return;
-        }
-        if (paint.FinishType != null)
+        finish = DefaultFinish;
+        if (paint != null && paint.FinishType != null)
         {
             finish = paint.FinishType.Value;
         }
+        hasColor = paint != null && paint.Color != null;
+        if (!hasColor)
+        {
+            SetBars(defaultHue, defaultSaturation, defaultBrightness);
+            return;
+        }
         float hue, saturation, brightness;
         Color.RGBToHSV(paint.Color.Value, out hue, out saturation, out brightness);
+        SetBars(hue, saturation, brightness);
+    }
+
+    private void SetBars(float hue, float saturation, float brightness)
+    {
         hueBar.value = hue;
         saturationBar.value = saturation;
         brightnessBar.value = brightness;
